Pressing the crossfader's handle without moving it already changes the fader position, and during a drag the handle drifts away from the pointer, most visibly near the ends. A performer who only takes hold of a fader resting at one end nudges the mix. Taking hold of the handle should leave everything as it is until the pointer moves, and the handle should then stay where it was gripped. A press beside the handle should bring the handle's center exactly under the pointer, even though such a press then gives a slightly different position than today.

The crossfader converts between position and pixels in two places, and the two do not agree. When it draws, `UpdateVisual` places the handle with `Mathf.Lerp(3f, 97f, t)` percent, so position 0 sits at 3% of the width and position 1 at 97%. When it reads the pointer, `Apply` divides the local x by the full width of `Body` and clamps the result to 0..1. Input therefore treats the whole width as travel, while drawing uses only the middle 94% of it. The two agree at the center and nowhere else.

With a `Body` 200 px wide and the fader at position 0, the handle's center is drawn at 6 px. A press exactly there goes through the pointer down handler, which calls `Apply` at once, and 6 / 200 gives 0.03. The user has only touched the handle, yet the fader has left its end. The same gap shows in a drag: a pointer at 53 px gives 0.265, which is drawn at about 27.9%, or 55.8 px, so the handle sits almost 3 px to the right of the pointer.

There is a second cause behind the same symptom. Even at the center, where the two mappings agree, a press is taken as the new handle center. The handle is 12 px wide, so a press 3 px right of its center at position 0.5 reads 103 / 200 and moves the fader to 0.515. Correcting the mapping alone would still leave a jump of up to half a handle on nearly every press. The press has to remember where on the handle it landed.

I want one definition of the travel that both directions use. Two constants hold 0.03 and 0.97, `HandleCenter` turns a position into a share of the width for drawing, and `Apply` inverts it with `Mathf.InverseLerp` over the same two constants. `InverseLerp` clamps, so a pointer beyond either end of the travel still gives exactly 0 or 1, and the separate `Clamp01` is no longer needed there. The handle's width becomes a constant as well, because the hit test needs the same number that styles the element.

The obvious alternative is to draw the handle over the full 0..100% and leave the input alone. That also makes the two agree, but it pushes half of the handle past the edge of `Body` at both ends, and the present comment says the inset exists to keep the handle inside. Letting the handle receive its own pointer events is another option, but it is set to `PickingMode.Ignore` and all pointer handling sits on `Body`, so I would need a second set of callbacks for one comparison. Computing the center from the current position is simpler.

The press therefore goes to `BeginDrag`. It finds the distance from the drawn center to the pointer. If that is at most half the handle's width, it keeps the distance as `grabOffset` and returns without applying anything. Otherwise it sets the offset to zero and applies the press, so clicking beside the handle still jumps to the pointer. Moves keep calling `Apply`, which subtracts the offset before converting.

Under the new lines, the press at 6 px on the resting fader has offset 0 and changes nothing. A press at 10 px has offset 4 and also changes nothing; dragging on to 57 px puts the center at 53 px, and (0.265 - 0.03) / 0.94 is 0.25. A press at 53 px, well away from that handle, jumps to 0.25, and the handle is drawn at 26.5%, which is 53 px again. Today the same press gives 0.265. That difference is intended, and it also means that both ends are reached a little inside the edges of `Body`.

I skip `ApplyPosition` altogether for a press on the handle, rather than feeding it the position just read. `CurrentPosition` prefers the right slot when that one has a range, so writing the position back would probably overwrite a left value that had been set independently. Stepped values are a similar case: the drag always works from the pointer and a fixed offset, never from the last rounded result, so small moves do not accumulate error.

The guard that keeps the divisor at 1 or more must survive, since the width can be zero before layout resolves. Both the press and the move now need the width, so the guard moves into `BodyWidth`. The worked example in the comment inside `Apply` becomes false and has to be rewritten for the new mapping. The crossfader is built for both float and int endpoints, and this pointer code takes no account of which one it has, so both should benefit equally.

A test should lay the widget out at a known width and check that a press within 6 px of the handle's center leaves the endpoint untouched at position 0, at 0.5 and at 1. It should also check that a press beside the handle leaves its center at the pressed x, that a gripped handle keeps its offset through a drag, and that dragging past either edge still lands on exactly 0 or 1.

@@ -80,6 +80,14 @@
         /// </summary>
         public const string SlotRight = "right";
 
+        /// <summary>
+        /// Shares of Body's width where the handle's center sits at positions 0 and 1. Drawing and
+        /// pointer input both use them, so the handle stays under the pointer.
+        /// </summary>
+        private const float HandleTravelMin = 0.03f;
+        private const float HandleTravelMax = 0.97f;
+        private const float HandleWidth = 12f;
+
         private readonly string defaultLabel;
         /// <summary>
         /// The left side is reached through delegates so that one widget body serves both the float
@@ -103,6 +111,11 @@
         /// press are ignored.
         /// </summary>
         private bool dragging;
+        /// <summary>
+        /// Distance in pixels from the handle's center to the pointer when the handle was gripped.
+        /// Zero when the press landed beside the handle.
+        /// </summary>
+        private float grabOffset;
 
         public CrossFaderWidget(PanelWidgetData data, Module module, FloatEndpoint endpoint)
             : base(data, module)
@@ -192,7 +205,7 @@
 
             handle = new VisualElement();
             handle.style.position = Position.Absolute;
-            handle.style.width = 12;
+            handle.style.width = HandleWidth;
             handle.style.top = 6;
             handle.style.bottom = 6;
             SetBorderRadius(handle, 3f);
@@ -221,7 +234,7 @@
                 // Capturing the pointer keeps move and up events arriving while the drag leaves
                 // Body's bounds.
                 PointerCaptureHelper.CapturePointer(Body, evt.pointerId);
-                Apply(evt.position);
+                BeginDrag(evt.position);
                 evt.StopPropagation();
             });
             Body.RegisterCallback<PointerMoveEvent>(evt =>
@@ -238,12 +251,39 @@
             UpdateVisual();
         }
 
+        private void BeginDrag(Vector3 worldPos)
+        {
+            var localPos = Body.WorldToLocal(worldPos);
+            grabOffset = localPos.x - HandleCenter(CurrentPosition()) * BodyWidth();
+            // A press on the handle only takes hold of it; nothing is written until the pointer
+            // moves.
+            if (Mathf.Abs(grabOffset) <= HandleWidth * 0.5f) return;
+            // A press beside the handle brings its center under the pointer.
+            grabOffset = 0f;
+            Apply(worldPos);
+        }
+
+        private float BodyWidth()
+        {
+            // Max(1, width) avoids dividing by zero before layout resolves.
+            return Mathf.Max(1f, Body.resolvedStyle.width);
+        }
+
+        /// <summary>
+        /// Share of Body's width at which the handle's center is drawn for position t.
+        /// </summary>
+        private static float HandleCenter(float t)
+        {
+            return Mathf.Lerp(HandleTravelMin, HandleTravelMax, t);
+        }
+
         private void Apply(Vector3 worldPos)
         {
             var localPos = Body.WorldToLocal(worldPos);
-            // Max(1, width) avoids dividing by zero before layout resolves. With width 200 and
-            // local x 50, the position is 0.25.
-            ApplyPosition(Mathf.Clamp01(localPos.x / Mathf.Max(1f, Body.resolvedStyle.width)));
+            float center = (localPos.x - grabOffset) / BodyWidth();
+            // Inverse of HandleCenter, clamped to 0..1. With width 200, local x 53 and no grab
+            // offset, the position is 0.25.
+            ApplyPosition(Mathf.InverseLerp(HandleTravelMin, HandleTravelMax, center));
         }
 
         private void ApplyPosition(float t)
@@ -270,7 +310,7 @@
             float t = CurrentPosition();
             // Maps 0..1 onto 3%..97% so the 12 px handle stays inside the track; t 0.5 lands at
             // 50%.
-            handle.style.left = Length.Percent(Mathf.Lerp(3f, 97f, t));
+            handle.style.left = Length.Percent(HandleCenter(t) * 100f);
             // Int endpoints also print with two decimals here, and invariant culture keeps the
             // decimal point a dot in every locale.
             string leftValue = getLeft().ToString("0.00", CultureInfo.InvariantCulture);
